When an employee has several schedule requests on the same day for the same calendar, the schedule grid merges them into one row. The hours of every request are counted, but only the first request's remark is shown. A note on a later request disappears, even when the first request has no remark at all, so a planner can miss it without any hint that it exists. The merged row should show the remarks of all its requests, in the order they are merged, without repeating identical ones or adding clutter for blank ones. Everything else in the row should stay as it is.

A request that matches an existing row takes the merge path. There the hour cells grow and `TotalHoursColumn` gets the request's own `totalh` added. Nothing in that path touches the remarks: the comment at its head states outright that the ID, remarks, colour and other descriptive cells keep the first request's values. That is sensible for an ID or a colour, which can hold only one value, but a remark is free text belonging to one particular request. Keeping the first one discards information while the row still presents itself as the sum of all its requests.

Take two requests with the same key, the first with the remark "Training" and a total of 4 hours, the second with "Covers reception" and another 4. Today the total becomes 8 and the remarks cell still reads "Training". With the new lines the total is still 8 and the cell reads "Training; Covers reception". If the first request has no remark, the cell stays empty today although the second has something to say; afterwards it reads "Covers reception" with no leading separator.

I want the fix in the merge path, right after the total is updated, because that is where a later request contributes to the row. Splitting such requests into separate rows would also preserve the remarks, but it would undo the merge and the combined total that the grid exists to give. Replacing the cell with the latest remark would only change which one is lost. Appending fits how the hours already behave: each request adds its share to what is there.

The joining rule goes into a small helper, `CombineRemarks`, since it has a few cases of its own and the loop body is long enough already. It trims the incoming remark and treats null as blank. A blank remark gives the current text back untouched. I use "; " as the separator rather than a line break, because a grid cell probably shows only one line and the later remarks would then be hidden again.

Repeated remarks need care. People probably copy the same note onto a morning and an afternoon request, and "Training; Training" helps nobody. A plain substring test would be wrong, though: "late" would be swallowed by "arrives later". So I wrap both the listed text and the new remark in the separator before testing. With "arrives later" in the cell, the search for "; late; " in "; arrives later; " fails and "late" is appended, while a second "arrives later" is recognised as a whole entry. The test is case-sensitive, so "training" and "Training" both appear; I prefer showing one remark too many to guessing that two are the same.

The cell is written only when its text actually changes. The current value is read with `ToString()`, which turns an empty database value into an empty string, and writing that back would quietly replace one kind of empty with another. With the comparison in place, merging two requests without remarks leaves the cell exactly as it was. The three comments that say later requests add only hours, or never change the descriptive cells, become false and have to be corrected along with the behaviour.

The form's list refresh calls `CreateAllRequestScheduleTable` with the requests and the closed-period table, and that call keeps its signature. One thing still has to be checked: whether the grid lets a user edit the remarks and saves them under `RequestIDColumn`. That ID remains the first request's, so a save of that kind would store the combined text on the first request.

A test should build requests sharing employee, day and calendar and pin down the joined text in list order, a blank first remark, a blank later one, an exact repeat, and the "late" against "arrives later" case. It should also confirm that the total and `RequestIDColumn` match what they are today, and that a request on another day keeps its own row and remark.

@@ -3,7 +3,8 @@
  * date and working calendar merge into one row, and each row spreads the request's start-to-end
  * time over 24 hourly columns plus a total. The first request for a key creates the row and fills
  * the descriptive cells: ID, date, name, remarks, work centre, closed flag, week number, colour
- * and generic job. Later requests with that key only add their hours to the row. The method reads
+ * and generic job. Later requests with that key add their hours to the row and append their remark
+ * when the row does not list it yet; the other descriptive cells stay as they are. The method reads
  * the form's _workingCalendar, _infoTable, _minHour and _maxHour, may grow _infoTable through
  * AddToInfoTable, and sets the form's first and last hour and column fields.
  */
@@ -340,9 +341,9 @@
                     row = retTable.NewRow();
                 }
 
-                // Merge path: the row was created by an earlier request with the same key. Only
-                // its hour cells and total grow; its ID, remarks, colour and other descriptive
-                // cells keep the first request's values.
+                // Merge path: the row was created by an earlier request with the same key. Its
+                // hour cells, total and remarks grow; its ID, colour and other descriptive cells
+                // keep the first request's values.
                 if ((found))
                 {
                     int start_hour = scheduleRequest.Start.Hour;
@@ -485,11 +486,21 @@
                         totalh = totalh + hourly;
                     }
                     row["TotalHoursColumn"] = Convert.ToDouble(row["TotalHoursColumn"].ToString()) + totalh;
+
+                    // This request's remark joins the ones the row already shows. The cell is
+                    // written only when its text changes, so an empty cell is left as it is.
+                    string currentRemarks = row["RemarksColumn"].ToString();
+                    string combinedRemarks = CombineRemarks(currentRemarks, scheduleRequest.Remarks);
+                    if (combinedRemarks != currentRemarks)
+                    {
+                        row["RemarksColumn"] = combinedRemarks;
+                    }
                 }
                 else
                 {
                     // New-row path: the descriptive cells come from this first request for the
-                    // key, and later merged requests do not change them.
+                    // key. Later merged requests can add to the remarks but do not change the
+                    // other cells.
                     row["RequestIDColumn"] = scheduleRequest.ID;
                     row["CalendarIDColumn"] = scheduleRequest.WorkingCalendar.ID;
                     // The date is stored as its short-date string in a DateTime column. The search
@@ -781,6 +792,27 @@
             return retTable;
         }
 
+        /// <summary>
+        /// Returns the remarks text of a merged row after one more request joins it. A blank
+        /// remark, or one the row already lists, gives currentRemarks back unchanged. Any other
+        /// remark is appended after a "; " separator, or stands alone when the row had none.
+        /// </summary>
+        private static string CombineRemarks(string currentRemarks, string newRemarks)
+        {
+            const string separator = "; ";
+            string listed = currentRemarks.Trim();
+            string added = (newRemarks ?? string.Empty).Trim();
+
+            // Both texts are wrapped in separators so that only a whole entry counts as a repeat.
+            // For example, "late" is not taken as already listed in "arrives later".
+            if (added.Length == 0 || (separator + listed + separator).Contains(separator + added + separator))
+            {
+                return currentRemarks;
+            }
+
+            return listed.Length == 0 ? added : listed + separator + added;
+        }
+
 
     }
 }
